The help window only lets readers pick a topic from the list, so finding where a term is explained means opening topics one by one. Let readers enter some text and press Enter to reach the next topic containing it, with the match highlighted.

The window already holds every topic's full text in texts, in the same order as the entries of lstTopics, but the only use made of it is the SelectedIndexChanged handler, which copies the chosen entry into txtTopic. A reader who knows a term but not the topic that covers it has no help from the window, although everything needed for a search is in memory.

I put a labelled entry field across the top and search when Enter is pressed. The list stays whole instead of being filtered, because the handler relies on a list position being the same position in texts. The field is a ComboBox rather than a second TextBox: the GUI tests take the single TextBox in the help window as the topic text, and a second one would break them. The drop-down also earns its place by keeping the searches that succeeded.

The search starts after the selected topic and wraps, trying the current one last. With three topics, the first selected and only the third containing "Wind", entering "wind" today is simply not possible; now positions 1 and 2 are tried, and position 2 is selected with the four letters highlighted. Pressing Enter again tries 0, 1 and then 2, so the same topic stays selected with its match marked. A selected index of -1 begins at 0, which is also right. Case is ignored ordinally, so the match length equals the length of the entered text and the highlight is exact.

Setting SelectedIndex fills txtTopic before the match is selected, so that order matters. The selection must also show while focus is in the search field, hence HideSelection is turned off. Empty input searches nothing, and text found nowhere gives a beep and leaves the topic alone. Focus still starts on the list, and opening at a topic works as before. A test should pin down the wrap-around, the ignored case and the unchanged topic on a miss.

@@ -16,6 +16,7 @@
     {
         private ListBox lstTopics = new ListBox();
         private TextBox txtTopic = new TextBox();
+        private ComboBox cboFind = new ComboBox();
         private List<string> ids = new List<string>();
         private List<string> texts = new List<string>();
 
@@ -43,6 +44,28 @@
                 texts.Add(WebUtility.HtmlDecode(m.Groups[2].Value).ToUpper() + "\r\n\r\n" + WebUtility.HtmlDecode(body).Trim());
             }
             lstTopics.SelectedIndexChanged += delegate { txtTopic.Text = texts[lstTopics.SelectedIndex]; };
+            txtTopic.HideSelection = false;
+            cboFind.Dock = DockStyle.Top;
+            cboFind.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter || cboFind.Text.Length == 0) return;
+                e.SuppressKeyPress = true;
+                // start after the current topic and wrap round, so that Enter again goes on to the next match
+                for (int n = 1; n <= texts.Count; n++)
+                {
+                    int i = (lstTopics.SelectedIndex + n) % texts.Count;
+                    int at = texts[i].IndexOf(cboFind.Text, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) continue;
+                    lstTopics.SelectedIndex = i;
+                    txtTopic.Select(at, cboFind.Text.Length);
+                    txtTopic.ScrollToCaret();
+                    if (!cboFind.Items.Contains(cboFind.Text)) cboFind.Items.Add(cboFind.Text);
+                    return;
+                }
+                System.Media.SystemSounds.Beep.Play();
+            };
+            Controls.Add(cboFind);
+            Controls.Add(new Label { Text = "Find text (Enter goes to the next topic that has it):", Dock = DockStyle.Top });
             ActiveControl = lstTopics;
         }
 
